Text properties read from a binary stream are always decoded as ASCII, so every byte above 0x7F silently becomes a question mark and accented or non-Latin text is lost for good. Code that creates a text property should be able to say which encoding the stream text uses, both when reading during construction and when unpacking later, and to see which one is in force. A copy must keep the choice, and a missing encoding should be rejected. Without a choice, results stay as they are. Memory-table loading, the byte layout and the JSON output must not change.

The stream side of this class does one thing in two places: it takes a packed length, reads that many bytes and turns them into StringValue. Both the reader constructor and UnpackLocal finish with Encoding.ASCII.GetString, and the comment in the constructor already admits the cost, namely that any byte above 0x7F comes out as a question mark. The loss is silent and cannot be undone afterwards, because the reader constructor hands null to the base as its raw data, so the original bytes are gone once the string exists.

A concrete case makes it plain. Suppose the packed length decodes to 4 and the bytes are 63 61 66 E9, which is "café" in ISO-8859-1. Today StringValue becomes "caf?". If the same word is stored as UTF-8, the length is 5, the bytes are 63 61 66 C3 A9, and the result is "caf??". In neither case does anything tell the caller that the text was damaged.

With the encoding supplied, the first input read with ISO-8859-1 gives "café", and the second read with UTF-8 gives "café" as well. Without one, both still give "caf?" and "caf??", because the default remains Encoding.ASCII and the same GetString call runs on the same bytes. That matters: some caller may compare or store the existing strings, and I have no grounds for deciding on its behalf that its data is really something else.

The tempting shortcut is to replace ASCII with UTF-8 outright, since pure ASCII text decodes identically. I reject it for two reasons. It changes what existing callers get for high bytes, and it would still be wrong for single-byte code pages, where E9 on its own is an invalid UTF-8 sequence and turns into a replacement character. Guessing the encoding from the content is worse still, because short strings give too little evidence. Nothing in the length-prefixed layout records the encoding, so only the caller can know it.

So the choice belongs to the instance. I give it a TextEncoding property that starts as Encoding.ASCII and has a private setter, and two constructors that accept an Encoding. One takes only the encoding, for a property that is created empty and unpacked later. The other takes the id, the reader and the encoding, because that path decodes during construction and a value assigned afterwards would come too late to have any effect.

I keep the setter private on purpose. If TextEncoding could be changed at any moment, a reader might expect StringValue to be decoded again, which cannot happen once the bytes are discarded. Fixing the choice at construction keeps the rule simple: whatever TextEncoding reports is what every stream read of this instance uses.

The existing reader constructor stays with its signature and now delegates to the three-argument one with Encoding.ASCII, so present calls compile and behave as before. The parameterless constructor and the one taking raw bytes need no attention at all, since the property initialiser already gives them ASCII. The additional overloads should not disturb overload resolution either: one is the only single-argument constructor and the other is the only one with three parameters.

Both stream paths then go through one private helper, ReadText, which holds the packed length read, the ReadBytes call and the decoding. Leaving two copies would mean that the option could be honoured in one path and forgotten in the other. The order of reads and the cast of the length to int are carried over unchanged, so the stream position after a read is what it is today. The length still counts bytes rather than characters, which is what makes a multi-byte encoding work with the same layout.

A null encoding is a programming mistake, and quietly falling back to ASCII would bring back exactly the loss that the caller was trying to avoid. Both new constructors therefore throw ArgumentNullException, and in the reader case this happens before anything is consumed from the stream. An encoding configured to throw on invalid bytes will raise its own decoder exception out of the read; I let that through, since a caller who picks such an encoding is asking for it.

Clone has to carry the encoding along. It builds the copy through the constructor that takes raw bytes, so without an extra assignment a copy of a UTF-8 property would report ASCII and decode any later UnpackLocal differently from its source. The initialiser there already sets PropertyName and StringValue, and TextEncoding fits beside them.

JSON needs one precaution. StringValue is serialised as "text", and a new public property would probably be picked up by the serialiser too, dumping an Encoding object into the output. I mark TextEncoding with JsonIgnore, which comes from the library already in use here. Values from the memory tables are a separate matter: they are fetched through Memory.ReadString, which does its own conversion, so the option does not reach them. I say so in the property's comment and correct the header comment, which presently promises ASCII bytes.

Tests should pin the default first: the bytes 63 61 66 E9 through the two-argument reader constructor still give "caf?". Then the same bytes with ISO-8859-1 and the UTF-8 variant give "café", once through the new reader constructor and once through UnpackLocal on an instance created with only an encoding. Further cases are a zero length giving an empty string, a clone that reports the same TextEncoding and decodes alike, a null encoding throwing without moving the stream, and serialised output that contains no trace of the encoding.

@@ -1,8 +1,10 @@
 /*
  * Holds one plain text property as a single string. It is read either from a binary stream, as a
- * packed length followed by that many ASCII bytes, or from one of two memory table layouts by
- * following the entry's pointer or offset to the text. Assign, Clone and ToString all work on that
- * one StringValue, which is serialised to JSON as "text".
+ * packed length followed by that many bytes of text, or from one of two memory table layouts by
+ * following the entry's pointer or offset to the text. Stream text is decoded with TextEncoding,
+ * which is ASCII unless a constructor is given another encoding. Assign, Clone and ToString all
+ * work on that one StringValue, which is serialised to JSON as "text"; the encoding is not
+ * serialised.
  */
 using System;
 using CalroZo.Sdk;
@@ -19,6 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty property whose text is decoded with the given encoding when it is
+        /// unpacked from a stream.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        public StringProperty(Encoding textEncoding)
+        {
+            TextEncoding = textEncoding ?? throw new ArgumentNullException(nameof(textEncoding));
+        }
+
         public StringProperty(uint propertyId, byte[] data)
             : base(propertyId, data)
         {
@@ -28,12 +40,22 @@
         /// Reads the value straight from the reader during construction; no raw bytes are kept.
         /// </summary>
         public StringProperty(uint propertyId, BinaryReader reader)
+            // Encoding.ASCII turns any byte above 0x7F into '?'.
+            : this(propertyId, reader, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Reads the value straight from the reader during construction, decoding the text with
+        /// the given encoding; no raw bytes are kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        public StringProperty(uint propertyId, BinaryReader reader, Encoding textEncoding)
             : base(propertyId, (byte[])null)
         {
-            var valueSize = reader.ReadPackedUInt();
-            var valueBytes = reader.ReadBytes((int)valueSize);
-            // Encoding.ASCII turns any byte above 0x7F into '?'.
-            StringValue = Encoding.ASCII.GetString(valueBytes);
+            // Checked before the reader is touched, so a failure leaves the stream where it was.
+            TextEncoding = textEncoding ?? throw new ArgumentNullException(nameof(textEncoding));
+            StringValue = ReadText(reader);
         }
 
         /// <inheritdoc />
@@ -45,6 +67,13 @@
 
         /// <inheritdoc />
         public override object Value => StringValue;
+
+        /// <summary>
+        /// The encoding used to decode text read from a binary stream, ASCII by default. Values
+        /// loaded from the memory tables go through Memory.ReadString and do not use it.
+        /// </summary>
+        [JsonIgnore]
+        public Encoding TextEncoding { get; private set; } = Encoding.ASCII;
 
         /// <inheritdoc />
         internal override void Assign(object value)
@@ -66,7 +95,8 @@
         public override IProperty Clone() => new StringProperty(PropertyId, Raw)
         {
             PropertyName = this.PropertyName,
-            StringValue = this.StringValue
+            StringValue = this.StringValue,
+            TextEncoding = this.TextEncoding
         };
 
         /// <inheritdoc />
@@ -107,11 +137,20 @@
         /// <inheritdoc />
         public override void UnpackLocal<TProperty>(BinaryReader data, IDatabase<TProperty> datIndex, IPropertyCollection collection)
         {
-            // Uses the same layout as the reader constructor, a packed length then ASCII bytes; a
-            // zero length gives an empty string.
-            var valueSize = data.ReadPackedUInt();
-            var valueBytes = data.ReadBytes((int)valueSize);
-            StringValue = Encoding.ASCII.GetString(valueBytes);
+            // Uses the same layout as the reader constructors.
+            StringValue = ReadText(data);
+        }
+
+        /// <summary>
+        /// Reads a packed length, then that many bytes, and decodes them with
+        /// <see cref="TextEncoding"/>. The length counts bytes, not characters; a zero length
+        /// gives an empty string.
+        /// </summary>
+        private string ReadText(BinaryReader reader)
+        {
+            var valueSize = reader.ReadPackedUInt();
+            var valueBytes = reader.ReadBytes((int)valueSize);
+            return TextEncoding.GetString(valueBytes);
         }
     }
 }
